Once multi-sensor cameras have been grouped by channel, nothing answers the obvious questions about the result. Which channels belong with a given channel? Which channel leads its group? How many groups are there? Today every screen that needs this has to walk the group list and compare GUID strings itself. It also has to know that a channel outside any group carries no group ID. I want these three answers available from the model, in channel order, with safe results when grouping has not run yet or the channel number is out of range.

GroupingMultiCam rebuilds CamData.GroupList from property 488 (the base camera ID) and property 489 (the mounting). The loop runs from 0 to Define.RecCamNum and adds exactly one entry per channel, in channel order. A channel with no camera, or with a camera that is not multi-sensor, gets an entry with only Ch set. A multi-sensor channel first gets a fresh GUID. The inner loop then scans the earlier channels, and the first one with the same ModelNameDisp and an equal mounting string gives its GroupId instead. The earliest channel's GUID therefore spreads to every later member. The method stops there and returns nothing.

The weakness is on the consuming side. The list holds opaque GUID strings, and a GUID means nothing to a screen. What a screen wants is "channels 0 and 2 belong together", "channel 0 is the one to show the shared settings on", or "there are two multi-sensor groups". Getting any of these means knowing three things that are only implicit here. The list index equals the channel. An ungrouped channel's GroupId is left at the type's default, which for a string property is probably null. The lowest channel in a group is the one whose GUID survived. The inner loop even leans on the first rule with a comment that points at a note "at the list's creation", but no such note stands beside the creation line.

I want three read-only queries on the model, placed right after GroupingMultiCam. The first returns, for a channel, the list of channels that share its group, in channel order. The second says whether a channel leads its group. The third counts the distinct groups. None of them writes to recProp or to GroupList. They only read what the last GroupingMultiCam call left behind, so the grouping rules stay in one place.

For the channel query, the entry comes from CamData.GroupList[ch], as the inner loop already does with GroupList[j]. If that entry's GroupId is null or empty, the channel belongs to no multi-sensor group and the result holds only the channel itself. That way a caller can always iterate the result without a special case. Otherwise I walk the whole list and collect every Ch whose GroupId equals that ID. Walking in list order gives channel order for free, because entries are added as i increases.

Out-of-range input needs a defined answer. A negative channel, a channel at or past GroupList.Count, or a GroupList that is still null all give an empty list. A null list is probably possible before the first grouping, since GroupingMultiCam is the only place here that assigns it. Empty is distinct from the one-item result, so a caller can tell "no such channel" from "not grouped". Throwing would be harsher than any other helper in this class.

The head query builds on the channel query. If that result is empty, or the channel's own GroupId is null or empty, the answer is false, because an ungrouped channel leads nothing. The empty check comes first so that GroupList is never indexed when it is null or too short. Otherwise the channel leads its group exactly when it is the first element of its group's list, which is the lowest channel. That matches how GroupingMultiCam picks which GUID survives. A multi-sensor camera that matched no earlier channel forms a one-member group and counts as its own head.

The count query walks GroupList and collects every non-empty GroupId in a HashSet. It returns 0 when the list is null. System.Collections.Generic is already imported, so HashSet needs no new using. I could write all three with LINQ, since System.Linq is imported too, but the file is written in plain for and foreach loops throughout, and I keep to that.

A concrete case: a recorder has channel 0 and channel 2 with the same multi-sensor model and mounting, channel 1 with a different multi-sensor model, and channel 3 with no camera. After GroupingMultiCam, GroupList holds GUID A for channels 0 and 2, GUID B for channel 1, and the default for channel 3. At the moment the only way to learn that channel 2 pairs with channel 0 is to compare those strings by hand. With the new queries, channel 2 gives [0, 2], channel 1 gives [1], and channel 3 gives [3]. Channel 0 is a head, channel 2 is not, channel 1 is a head of a group of one, and channel 3 is not. The group count is 2. Asking for channel 7 on a list that has not been built yet gives an empty list and false.

I considered other designs. I could have stored a head flag or a member list inside each GroupingMultiCam entry while grouping. That type is defined elsewhere, probably shared with other code, and changing its shape for a convenience view is not justified. I could also have had GroupingMultiCam return something, but MainForm calls it as a statement. Adding a return value would not break that call, but it would still leave every later reader without a way to ask about one channel. Deriving the answers from the list keeps a single source of truth.

The ungrouped test uses string.IsNullOrEmpty instead of a bare null check. The default is probably null, but an empty string would mean "no group" just as well, and the grouping loop never assigns an empty ID to a real group, because Guid.NewGuid().ToString() is never empty. Comparing real IDs with == is ordinal string equality, which matches how the inner loop copies IDs verbatim.

Two comments need to follow the change. The header paragraph describes what GroupingMultiCam produces, so it should say that the result can now be read back by channel. The creation line of CamData.GroupList should carry the one-entry-per-channel note. The existing inner-loop comment already refers to that note, and the new queries depend on the same rule when they index by channel. I also extend the comment about channels that are added with only Ch set. It should say that the default GroupId there is treated as "no group" by the lookups, so anyone changing that default knows what else depends on it.

Nothing a caller does today changes. GroupingMultiCam keeps its signature and builds the same list, and MainForm's call works as before. GetStringNullConvert and the user and support-check methods are untouched. The queries are additive public methods, so no existing line has to change.

The queries read state, so they are only as fresh as the last grouping. If a screen changes property 488 or 489 and asks again without regrouping, it gets the old answer. That is consistent with how CamData.GroupList is used now. A caller that edits cameras will probably already be calling GroupingMultiCam again, as MainForm does.

A test should pin the four-channel example above: the member lists for each channel, the head results and the count of 2. It should check that a chain of three matching channels, such as 0, 2 and 5, returns all three with 0 as the head. It should cover a null or unbuilt list and channels at -1 and at Count, which must give an empty list, false and 0. It should also check that a lone multi-sensor camera is its own head and adds one to the count, while a channel with no camera adds nothing.

@@ -2,7 +2,10 @@
  * Reads and writes recorder settings in a RecProperties store, keyed by numeric property ID and
  * channel or slot index, and answers which features the current recorder supports.
  * GroupingMultiCam rebuilds CamData.GroupList with one entry per channel, so that channels sharing
- * a multi-sensor model and mounting share a group ID. The user helpers read and write the admin ID
+ * a multi-sensor model and mounting share a group ID. The grouping can then be read back by
+ * channel: the channels sharing a channel's group, whether a channel leads its group (the lowest
+ * channel, whose ID the others took) and how many groups exist. These lookups only read the list
+ * left by the last GroupingMultiCam call. The user helpers read and write the admin ID
  * and password and list the permitted user names, and GetDispVersion reads a version string from a
  * SQLite table. The Is… methods decide from RecType and RecVersion, and a few also use ActMode or
  * SharedInstance.CountryDestinationType. Their `>=` checks compare underlying enum values, so they
@@ -32,12 +35,16 @@
             int camId = 0;
             string mountingI = string.Empty;
             string mountingJ = string.Empty;
+            // Every channel gets exactly one entry, added in channel order, so GroupList[ch] is
+            // channel ch's entry. The inner loop below and the group lookups after this method
+            // rely on that.
             CamData.GroupList = new List<GroupingMultiCam>();
 
             for (int i = 0; i < Define.RecCamNum; i++)
             {
                 // A channel with no camera, or whose camera is not multi-sensor, is added with
-                // only Ch set. Its GroupId keeps the type's default.
+                // only Ch set. Its GroupId keeps the type's default, which the group lookups
+                // treat as belonging to no multi-sensor group.
                 GroupingMultiCam tmpGroup = new GroupingMultiCam
                 {
                     Ch = i
@@ -105,6 +112,85 @@
 
                 CamData.GroupList.Add(tmpGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns the channels that share the multi-sensor group of channel ch, in channel order.
+        /// A channel outside any multi-sensor group gives a list holding only itself. An empty list
+        /// is returned when ch is outside GroupList, for example before GroupingMultiCam has run.
+        /// </summary>
+        /// <param name="ch">対象のチャンネル</param>
+        public List<int> GetMultiCamGroupChannels(int ch)
+        {
+            List<int> rtnChList = new List<int>();
+
+            if (CamData.GroupList == null || ch < 0 || CamData.GroupList.Count <= ch)
+            {
+                return rtnChList;
+            }
+
+            string groupId = CamData.GroupList[ch].GroupId;
+
+            // 複センカメラのグループに属さない場合は自分のみ
+            if (string.IsNullOrEmpty(groupId))
+            {
+                rtnChList.Add(ch);
+                return rtnChList;
+            }
+
+            // GroupList is in channel order, so the result is too.
+            foreach (GroupingMultiCam group in CamData.GroupList)
+            {
+                if (group.GroupId == groupId)
+                {
+                    rtnChList.Add(group.Ch);
+                }
+            }
+
+            return rtnChList;
+        }
+
+        /// <summary>
+        /// True when channel ch belongs to a multi-sensor group and is its lowest channel, which is
+        /// the channel whose group ID the later members took. A multi-sensor camera that matched no
+        /// earlier channel leads a group of one. Ungrouped or out-of-range channels give false.
+        /// </summary>
+        /// <param name="ch">対象のチャンネル</param>
+        public bool IsMultiCamGroupHead(int ch)
+        {
+            List<int> chList = GetMultiCamGroupChannels(ch);
+
+            // The empty check comes first, so GroupList is only indexed when ch is in range.
+            if (chList.Count == 0 || string.IsNullOrEmpty(CamData.GroupList[ch].GroupId))
+            {
+                return false;
+            }
+
+            return chList[0] == ch;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct multi-sensor groups in GroupList. Channels outside any
+        /// group are not counted, and a list that has not been built gives 0.
+        /// </summary>
+        public int GetMultiCamGroupCount()
+        {
+            if (CamData.GroupList == null)
+            {
+                return 0;
+            }
+
+            HashSet<string> groupIds = new HashSet<string>();
+
+            foreach (GroupingMultiCam group in CamData.GroupList)
+            {
+                if (string.IsNullOrEmpty(group.GroupId) == false)
+                {
+                    groupIds.Add(group.GroupId);
+                }
+            }
+
+            return groupIds.Count;
         }
 
         /// <summary>
